Every chat reply model decodes its server message with its own copy of the same serializer steps, and the three blacklist models each carry their own copy of the code that redraws the blacklist panel. A change to either rule has to be repeated in several places, and a missed one would leave the chat models behaving differently. Please restructure the chat models so that decoding and blacklist redrawing are each written once, and each model holds only what is specific to its own reply. Class names, parameterless construction, logging, stored state and panel behaviour must stay as they are.

The file holds six models, and each opens the same way: a private message field, an empty constructor, then a setData that creates a blank message, hands it to the network manager's serizlizer with its runtime type, and casts the result back to the message class. The only thing that varies between the six is the name of the message class, which each model spells out three times for this one job. None of that is chat logic, yet it takes up most of the visible body of the smaller models.

The second repetition matters more, because it is a rule about the screen. The models for fetching, adding to and cancelling from the blacklist all take the top of the current layer, test whether it is a UIChatBlacklist, and call SetBlacklist on it if so. The fetch model explains in a comment that a covered panel is not redrawn. The cancel model has the identical code with no explanation. If somebody later decides that a covered panel should be handled differently, they have three places to find and only one that tells them why the code looks as it does.

I want two small abstract classes, one building on the other. The lower one derives from Model and offers a protected method that decodes a reply. The upper one adds the blacklist redraw as its Update. The channel and notice models derive from the first and the three blacklist models from the second. That matches how the behaviour really divides: all six decode, but only three have a blacklist panel to refresh.

For decoding, I consider a generic base class that owns the whole of setData and calls hooks for creating, logging and storing. It would shorten the models further, but it hides the order of the steps, and every model would need several overrides to express two or three lines. A generic method keeps setData readable from top to bottom: read the reply, log it, then do whatever this reply needs. It also leaves the message type out of the base class declaration, so the public class hierarchy does not depend on it.

The method takes the fresh message as an argument instead of constructing it through a new() constraint. That keeps an ordinary constructor call in each model, and type inference means the message class is not needed as an explicit type argument. It also avoids creating the object through reflection, which is worth avoiding in a Unity project that may be built ahead of time for some platforms. The serializer still receives a new instance and that instance's runtime type, exactly as it does now.

One detail deserves a comment on the shared method. The present code assigns the result of Deserialize back over the placeholder, so the returned object is the one that counts. A caller of a shared method could easily pass an instance, ignore the return value and go on using what was passed in. Whether the serializer fills that same instance or returns another one is something I would have to check, so the comment tells callers to use the result.

Logging stays in each model. It is tempting to move the ProtoLog call along with the decoding, but its first argument is a ProtoType member that differs per message, and I would need to confirm its declared type before putting it in a shared signature. The call is one line, it names the message in question, and it sits directly after the decoding where a reader expects it. Leaving it there also keeps the order as it is: decode first, log second.

The message fields can become locals. The comment on the channel-open model already says its Update does not read the field, and the Update methods of the fetch and cancel models work from the top panel and not from the message. Since every one of these fields is private, nothing outside its class can depend on it, and any use I overlooked would fail to compile. With locals, a model no longer holds on to a decoded reply after setData has returned.

That makes one existing comment false. The close model says its reply is only decoded and kept, with no chat manager state changed. Once the reply is a local it is not kept, so the comment has to say that the reply is decoded and then dropped. The header should also describe the two shared classes, since it is where someone new learns how these models fit together. Its statement that setData must run before Update remains correct.

The empty constructors can go as well. A non-abstract class without a declared constructor gets a public parameterless one, so construction is unaffected. I know that ChatController creates ChatGetBlacklistModel and ChatCancelBlacklistModel with no arguments and assigns them to a model variable. Both expressions still compile, and both classes still derive from Model, only with intermediate classes in between.

The add model is the one that needs care. Its Update first closes a UIChatPop if that is on top, and only afterwards looks at the top of the layer again. It therefore keeps its own override for the popup and ends by returning the base Update, which performs a fresh read of the top. Reading the top once and sharing it between both checks would be wrong: the popup would fail the blacklist test, and a blacklist panel revealed by the close would keep showing the old entries.

Take a cancel reply whose player_id is 7, arriving while the blacklist panel is on top. Today setData decodes the reply, logs it and calls RemoveBlacklist with 7; Update then finds the panel, calls SetBlacklist once and returns false. Afterwards setData passes the same 7 to RemoveBlacklist, and the inherited Update finds the same panel, redraws it once and returns false. If a different kind of panel is on top, the as cast gives null in both versions, nothing is redrawn, and the result is again false.

The fetch model behaves the same way. Its player_list goes to the chat manager in setData, and the redraw in Update reads nothing from the model itself, which is why an inherited Update can serve it without any parameter. Neither the fetch nor the cancel model needs an Update of its own after this. The comment about covered panels moves to the shared version, where it now explains the behaviour for all three blacklist replies and not just for one of them.

A test should pin the observable sequence and not the class layout. For each blacklist reply, it should check that a blacklist panel on top is refreshed exactly once and that Update returns false, and that an unrelated panel on top gets no call. For the add reply, it should place a popup over the blacklist panel and check that the popup closes before the panel refreshes. For all six models, a round trip through the serializer should show that the decoded values reach the log call, which guards against using the placeholder by mistake. These checks probably need the singletons set up inside a running scene.

@@ -5,6 +5,10 @@
  * is on top of the current UI layer. setData has to run before Update, because Update relies on
  * the state setData wrote. The channel-open model does not refresh any UI itself; it hands a new
  * ChatUpdateModel to the model manager.
+ *
+ * Two base classes hold what the models share. ChatReplyModelBase decodes a reply, and
+ * ChatBlacklistModelBase adds the redraw of the blacklist panel. Each model keeps only its own
+ * log call, the state it writes and any UI step that no other model needs.
  */
 using UnityEngine;
 using proto;
@@ -14,26 +18,52 @@
 namespace model
 {
 	/// <summary>
+	/// 聊天回复模型基类
+	/// </summary>
+	public abstract class ChatReplyModelBase : Model
+	{
+		/// <summary>
+		/// Decodes one server reply from the stream. The caller passes a fresh message, whose
+		/// runtime type tells the serializer what to read.
+		/// </summary>
+		protected static T ReadReply<T>(MemoryStream stream, T reply) where T : class
+		{
+			// The returned object replaces the instance passed in, so callers have to use the
+			// result and not their placeholder.
+			return (T)mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream,reply, reply.GetType());
+		}
+	}
+	
+	/// <summary>
+	/// 黑名单回复模型基类
+	/// </summary>
+	public abstract class ChatBlacklistModelBase : ChatReplyModelBase
+	{
+		/// <summary>
+		/// Redraws the blacklist panel after setData has changed the list in the chat manager.
+		/// </summary>
+		public override bool Update()
+		{
+			// Only a blacklist panel that is currently on top is redrawn. If another panel covers
+			// it, the chat manager still holds the new list, but nothing is redrawn here.
+			UIChatBlacklist ui = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as UIChatBlacklist;
+			if(ui!=null)
+			{
+				ui.SetBlacklist();
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// 聊天频道开启信息
 	/// </summary>
-	public class ChatOpenChannelsModel : Model
+	public class ChatOpenChannelsModel : ChatReplyModelBase
 	{
-		/// <summary>
-		/// Holds the decoded reply from setData. Update on this model does not read it.
-		/// </summary>
-		private m_chat_channel_open_toc message;
-		public ChatOpenChannelsModel()
-		{
-		}
-		
 		public override void setData(MemoryStream stream)
 		{
 			//解析数据
-			message = new m_chat_channel_open_toc();
-			
-			// The fresh instance and its type are passed to Deserialize, and the returned object
-			// replaces that placeholder.
-			message = (m_chat_channel_open_toc)mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream,message, message.GetType());
+			m_chat_channel_open_toc message = ReadReply(stream, new m_chat_channel_open_toc());
 			
 			myDebug.ProtoLog(ProtoType.m_chat_channel_open_toc, message,2);
 			
@@ -53,21 +83,14 @@
 	/// <summary>
 	/// 聊天频道关闭信息
 	/// </summary>
-	public class ChatCloseChannelsModel : Model
+	public class ChatCloseChannelsModel : ChatReplyModelBase
 	{
-		private m_chat_channel_close_toc message;
-		public ChatCloseChannelsModel()
-		{
-		}
-		
 		public override void setData(MemoryStream stream)
 		{
 			//解析数据
-			message = new m_chat_channel_close_toc();
-			
-			// Besides the log call, this close reply is only decoded and kept; no chat manager
-			// state is changed.
-			message = (m_chat_channel_close_toc)mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream,message, message.GetType());
+			// Besides the log call, this close reply is only decoded and then dropped; no chat
+			// manager state is changed.
+			m_chat_channel_close_toc message = ReadReply(stream, new m_chat_channel_close_toc());
 			
 			myDebug.ProtoLog(ProtoType.m_chat_channel_close_toc, message,2);
 		}
@@ -80,19 +103,12 @@
 	/// <summary>
 	/// 聊天新消息提醒
 	/// </summary>
-	public class ChatNewMsgNoticeModel : Model
+	public class ChatNewMsgNoticeModel : ChatReplyModelBase
 	{
-		private m_chat_has_new_toc message;
-		public ChatNewMsgNoticeModel()
-		{
-		}
-		
 		public override void setData(MemoryStream stream)
 		{
 			//解析数据
-			message = new m_chat_has_new_toc();
-			
-			message = (m_chat_has_new_toc)mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream,message, message.GetType());
+			m_chat_has_new_toc message = ReadReply(stream, new m_chat_has_new_toc());
 			
 			myDebug.ProtoLog(ProtoType.m_chat_has_new_toc, message,2);
 			
@@ -111,54 +127,29 @@
 	/// <summary>
 	/// 聊天黑名单玩家列表信息
 	/// </summary>
-	public class ChatGetBlacklistModel : Model
+	public class ChatGetBlacklistModel : ChatBlacklistModelBase
 	{
-		private m_chat_black_list_get_toc message;
-		public ChatGetBlacklistModel()
-		{
-		}
-		
 		public override void setData(MemoryStream stream)
 		{
 			//解析数据
-			message = new m_chat_black_list_get_toc();
-			
-			message = (m_chat_black_list_get_toc)mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream,message, message.GetType());
+			m_chat_black_list_get_toc message = ReadReply(stream, new m_chat_black_list_get_toc());
 			
 			myDebug.ProtoLog(ProtoType.m_chat_black_list_get_toc, message,2);
 			
 			//设置数据
 			mySingleton<MyChatManager>.Instance.SetBlacklist(message.player_list);
 		}
-		public override bool Update()
-		{
-			// Only a blacklist panel that is currently on top is redrawn. If another panel covers
-			// it, the chat manager still holds the new list, but nothing is redrawn here.
-			UIChatBlacklist ui = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as UIChatBlacklist;
-			if(ui!=null)
-			{
-				ui.SetBlacklist();
-			}
-			return false;
-		}
 	}
 	
 	/// <summary>
 	/// 添加黑名单成功
 	/// </summary>
-	public class ChatAddBlacklistModel : Model
+	public class ChatAddBlacklistModel : ChatBlacklistModelBase
 	{
-		private m_chat_black_list_set_toc message;
-		public ChatAddBlacklistModel()
-		{
-		}
-		
 		public override void setData(MemoryStream stream)
 		{
 			//解析数据
-			message = new m_chat_black_list_set_toc();
-			
-			message = (m_chat_black_list_set_toc)mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream,message, message.GetType());
+			m_chat_black_list_set_toc message = ReadReply(stream, new m_chat_black_list_set_toc());
 			
 			myDebug.ProtoLog(ProtoType.m_chat_black_list_set_toc, message,2);
 			
@@ -176,47 +167,26 @@
 			{
 				popUI.Close();
 			}
-			// The top is read again after the popup is closed, so this check sees whatever is on
-			// top at that point.
-			UIChatBlacklist ui = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as UIChatBlacklist;
-			if(ui!=null)
-			{
-				ui.SetBlacklist();
-			}
-			return false;
+			// The base class reads the top again after the popup is closed, so its check sees
+			// whatever is on top at that point.
+			return base.Update();
 		}
 	}
 	
 	/// <summary>
 	/// 取消黑名单成功
 	/// </summary>
-	public class ChatCancelBlacklistModel : Model
+	public class ChatCancelBlacklistModel : ChatBlacklistModelBase
 	{
-		private m_chat_black_list_cancel_toc message;
-		public ChatCancelBlacklistModel()
-		{
-		}
-		
 		public override void setData(MemoryStream stream)
 		{
 			//解析数据
-			message = new m_chat_black_list_cancel_toc();
-			
-			message = (m_chat_black_list_cancel_toc)mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream,message, message.GetType());
+			m_chat_black_list_cancel_toc message = ReadReply(stream, new m_chat_black_list_cancel_toc());
 			
 			myDebug.ProtoLog(ProtoType.m_chat_black_list_cancel_toc, message,2);
 			
 			//设置数据
 			mySingleton<MyChatManager>.Instance.RemoveBlacklist(message.player_id);
 		}
-		public override bool Update()
-		{
-			UIChatBlacklist ui = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as UIChatBlacklist;
-			if(ui!=null)
-			{
-				ui.SetBlacklist();
-			}
-			return false;
-		}
 	}
 }
